Several parts of the tier rows and gift search rows lose information or context. The examples text in a tier row is cut off with an ellipsis at 300 units, and nothing shows the names it hides. The end text is squeezed into a fixed 120-unit column. Long gift names in the search list are clipped. Every tier's remove button is just "Remover", so screen readers and UI tests cannot tell the rows apart. The bare power label and the "→ monster" text have the same problem.

Wanted:
- Any text that can be cut off shows its full content on hover.
- The remove button, the power label and the monster text are announced with the tier or gift they belong to.

Today `tierRow` builds a row of seven pieces: the number box, a fixed-width TextBlock with `tierEnd(model, tier)`, an arrow label, the monster picker, a power label computed from `tier.From`, a "Remover" button and a TextBlock with the examples sentence. `searchRow` builds a three-column grid: icon, then name plus a hint line, then the "→ monster" text. None of these controls carries a tooltip or an accessible name. Everything the user learns comes from the visible text.

That visible text is not always complete. The examples TextBlock has `TextTrimming.CharacterEllipsis` and a `MaxWidth` of 300.0, so a tier with many example gifts shows "ex.: Rose, Lion, Gal…". The hidden names cannot be reached at all. The end TextBlock has a hard `Width` of 120.0 and no trimming, so a long end text is simply clipped at the edge. In the search row, the name TextBlock sits in the "*" column of a grid whose other columns are fixed or auto-sized. A long gift name therefore runs into the column boundary and is clipped mid-glyph, with no sign that anything is missing.

The second gap is context. The remove button's content is the literal "Remover" in every row. For a screen reader, and for a UI test that looks controls up by their automation name, all those buttons are identical. The power label is just whatever `PowerModule.label` returns for the tier's start, with no hint of which tier it describes. The search row's monster text "→ Lion" read on its own does not say which gift maps to Lion.

The fix stays within the attributes these views already build. I add two small private helpers next to `Foreground`, built on the existing `Prop`:
- one sets `ToolTip.TipProperty` to a string;
- one sets `AutomationProperties.NameProperty`.

Both are attached properties, so the same `AttrBuilder<T>.CreateProperty` path that `Prop` already uses applies. FuncUI's default equality compares the string values on a patch, so a row re-rendered with the same tier does not churn its tooltip. `AutomationProperties` lives in `Avalonia.Automation`, which needs a new using. `ToolTip` is already in `Avalonia.Controls`.

In `tierRow` I add a few locals:
- `tierName`, a short phrase built from `tier.From`. From 5000 gives "faixa a partir de 5000". I use the start because that is the number the user typed into the number box of that very row, which makes it the most recognisable label for the row.
- `endText` and `powerText`, so the values computed for display are computed once and reused in tooltips and names.
- `examplesTip`, which joins the example names with newlines.

With `["Rose", "Lion", "Galaxy"]`, the visible text stays "ex.: Rose, Lion, Galaxy", trimmed as before, and the tooltip reads "Rose", "Lion" and "Galaxy" on three lines. With an empty list, the tooltip repeats the placeholder sentence "nenhum presente da lista nessa faixa". I could have passed null to mean "no tooltip". I prefer a plain string so that nothing depends on how FuncUI compares a null attribute value.

The attributes then go onto the views:
- The end TextBlock keeps its 120.0 width but gains ellipsis trimming and a tooltip with the full end text, so clipping becomes visible and recoverable.
- The power label keeps its text, weight, colour and width. It gains a tooltip "Poder da faixa a partir de 5000" and an accessible name that puts `powerText` in front of "poder da faixa a partir de 5000".
- The remove button keeps "Remover" as its visible content. Its tooltip and accessible name become "Remover faixa a partir de 5000".
- The examples TextBlock gets `examplesTip`.

The click subscription and its `OnChangeOf(key)` option are untouched, so the handler binding described by the `key` comment still holds.

In `searchRow` I look the monster up once into a local `monster`, still via `GiftCatalog.monsterFor(DraftModule.tiers(model.Draft), gift)`. It should return the name string, since the current code concatenates it straight into a `string` property. The visible text stays "→ " plus that name.

The monster TextBlock gains the accessible name "Rose: monstro Lion" for a gift named Rose. The name TextBlock gains ellipsis trimming and a tooltip with the full gift name. Inside the vertical StackPanel in a star column, the width is constrained by the grid, so trimming takes effect. The hint line keeps its exact text.

I considered putting one accessible name on the whole search grid instead of on the monster text. A plain Grid probably has no meaningful automation peer unless its accessibility view is also changed, so a name there may never be read. TextBlock and Button do get peers, so the names go where they will actually be exposed.

The number box and the monster picker are left alone. They are built by helpers that take a fixed set of arguments and return finished views. Giving them tooltips or names would mean changing those helpers' signatures, which reach beyond what these two rows need.

What stays the same for callers:
- The rows are still built from `Views.Window.cs` as `tierRow(model, dispatch, tier)` and `searchRow(model, gift)`; the signatures, visible texts, widths, colours, alignment and child order are unchanged.
- The visible difference is ellipsis trimming on the end text and on gift names, where there was hard clipping before.
- The non-visible additions are tooltips and automation names.

The file's header comment describes what the rows do, so it gains a sentence about tooltips on cut-off text and accessible names on controls whose caption lacks context.

A test in the existing view tests should pin down that each row's remove button can be found by its automation name. With two tiers starting at 1 and 5000, `AutomationProperties.GetName` must give "Remover faixa a partir de 1" and "Remover faixa a partir de 5000", no longer two identical "Remover" buttons. It should check that `ToolTip.GetTip` on the examples TextBlock returns the newline-joined names, and the placeholder when the tier has no examples. It should also check that after the tier's From changes in the model, a re-render updates both the tooltip and the name, since they are ordinary property attributes that FuncUI patches by value.

@@ -1,12 +1,15 @@
 /*
  * Builds Avalonia FuncUI views from C# for two kinds of row: an editable tier row and a read-only
  * gift search row. The tier row wires its number box, monster picker and remove button to message
- * handlers that carry dispatch and the tier. The private helpers wrap FuncUI's AttrBuilder and
+ * handlers that carry dispatch and the tier. Text that a fixed width can cut off carries a tooltip
+ * with the full text, and controls whose caption alone does not say which tier or gift they belong
+ * to carry an accessible name that does. The private helpers wrap FuncUI's AttrBuilder and
  * ViewBuilder so attributes can be passed as params arrays and turned into the F# lists FuncUI
  * expects.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.FuncUI.Builder;
 using Avalonia.FuncUI.Types;
@@ -30,30 +33,45 @@
         // showing a different tier gets handlers bound to that tier.
         string key = $"tier-{tier.Key}";
         FSharpList<string> examples = tierExamples(model, tier);
+        // Names the row after the tier's start, the number the user typed, e.g. From 5000 gives
+        // "faixa a partir de 5000". Tooltips and accessible names use it so the remove button and
+        // the power label say which row they belong to.
+        string tierName = $"faixa a partir de {tier.From}";
+        string endText = tierEnd(model, tier);
+        string powerText = PowerModule.label(ArenaConfig.powerOf(tier.From));
         // An empty example list shows a placeholder sentence. Otherwise the names are comma-joined
         // after "ex.: ", e.g. ["Rose", "Lion"] gives "ex.: Rose, Lion".
         string examplesText = examples.IsEmpty
             ? "nenhum presente da lista nessa faixa"
             : "ex.: " + string.Join(", ", examples);
+        // The visible examples text is trimmed, so its tooltip lists every name on its own line.
+        // With no examples the tooltip repeats the placeholder sentence.
+        string examplesTip = examples.IsEmpty ? examplesText : string.Join("\n", examples);
         // The power label is computed from tier.From, the tier's start, and not from the end text.
         // The examples text is trimmed with an ellipsis once it passes 300 units of width.
         return row(ListModule.OfArray(new IView[]
         {
             numberBox(tier.From, 1, 1000000, 1, key, new SetTierFromHandler(dispatch, tier)),
             View(
-                Prop<TextBlock, string>(TextBlock.TextProperty, tierEnd(model, tier)),
+                Prop<TextBlock, string>(TextBlock.TextProperty, endText),
                 Prop<TextBlock, double>(Layoutable.WidthProperty, 120.0),
+                Prop<TextBlock, TextTrimming>(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
+                Tip<TextBlock>(endText),
                 Prop<TextBlock, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)),
             label("→"),
             monsterPicker(tier.Monster, key, new MonsterPickHandler(dispatch, tier)),
             View(
-                Prop<TextBlock, string>(TextBlock.TextProperty, PowerModule.label(ArenaConfig.powerOf(tier.From))),
+                Prop<TextBlock, string>(TextBlock.TextProperty, powerText),
+                Tip<TextBlock>($"Poder da {tierName}"),
+                AutomationName<TextBlock>($"{powerText}, poder da {tierName}"),
                 Prop<TextBlock, FontWeight>(Avalonia.Controls.Documents.TextElement.FontWeightProperty, FontWeight.SemiBold),
                 Foreground<TextBlock>("#F5C542"),
                 Prop<TextBlock, double>(Layoutable.WidthProperty, 56.0),
                 Prop<TextBlock, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)),
             View(
                 Prop<Button, object>(ContentControl.ContentProperty, "Remover"),
+                Tip<Button>($"Remover {tierName}"),
+                AutomationName<Button>($"Remover {tierName}"),
                 Prop<Button, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
                 AttrBuilder<Button>.CreateSubscription<RoutedEventArgs>(
                     Button.ClickEvent,
@@ -61,6 +79,7 @@
                     FSharpOption<Avalonia.FuncUI.DSL.SubPatchOptions>.Some(Avalonia.FuncUI.DSL.SubPatchOptions.NewOnChangeOf(key)))),
             View(
                 Prop<TextBlock, string>(TextBlock.TextProperty, examplesText),
+                Tip<TextBlock>(examplesTip),
                 Foreground<TextBlock>("#7C8592"),
                 Prop<TextBlock, double>(Avalonia.Controls.Documents.TextElement.FontSizeProperty, 12.0),
                 Prop<TextBlock, TextTrimming>(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
@@ -76,6 +95,10 @@
         // "44,*,Auto" gives the icon a fixed 44-unit column, lets the name column take the
         // remaining width and sizes the monster column to its text. The monster is looked up
         // against the draft's tiers, so it follows tier edits as they are made.
+        // Long names are trimmed in the name column, so the full name also goes into a tooltip. The
+        // monster text carries an accessible name that includes the gift, since "→ Lion" alone does
+        // not say which gift it belongs to.
+        string monster = GiftCatalog.monsterFor(DraftModule.tiers(model.Draft), gift);
         return View(
             ColumnDefinitions<Grid>("44,*,Auto"),
             Children<Grid>(
@@ -86,11 +109,15 @@
                     Prop<StackPanel, int>(Grid.ColumnProperty, 1),
                     Prop<StackPanel, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
                     Children<StackPanel>(
-                        View(Prop<TextBlock, string>(TextBlock.TextProperty, gift.Name)),
+                        View(
+                            Prop<TextBlock, string>(TextBlock.TextProperty, gift.Name),
+                            Prop<TextBlock, TextTrimming>(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
+                            Tip<TextBlock>(gift.Name)),
                         hint($"id {gift.Id} · {price(gift)}"))),
                 View(
                     Prop<TextBlock, int>(Grid.ColumnProperty, 2),
-                    Prop<TextBlock, string>(TextBlock.TextProperty, "→ " + GiftCatalog.monsterFor(DraftModule.tiers(model.Draft), gift)),
+                    Prop<TextBlock, string>(TextBlock.TextProperty, "→ " + monster),
+                    AutomationName<TextBlock>($"{gift.Name}: monstro {monster}"),
                     Prop<TextBlock, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center))));
     }
 
@@ -114,6 +141,20 @@
     /// </summary>
     private static IAttr<T> Foreground<T>(string color) =>
         Prop<T, IBrush>(Avalonia.Controls.Documents.TextElement.ForegroundProperty, new ImmutableSolidColorBrush(Color.Parse(color)));
+
+    /// <summary>
+    /// Shows the text as a hover tooltip. ToolTip.Tip takes any object; only plain strings are
+    /// passed here, so FuncUI's default equality compares them by value on a patch.
+    /// </summary>
+    private static IAttr<T> Tip<T>(string text) =>
+        Prop<T, object>(ToolTip.TipProperty, text);
+
+    /// <summary>
+    /// Sets the name that screen readers and UI automation read for the control, for controls whose
+    /// visible caption does not say which tier or gift they belong to.
+    /// </summary>
+    private static IAttr<T> AutomationName<T>(string name) =>
+        Prop<T, string>(AutomationProperties.NameProperty, name);
 
     /// <summary>
     /// Grid's column definitions are set through a named attribute with a custom setter instead of
